Players paging through the gallery get no sign of which page they are on or how many there are. Let the screen optionally show the position as current page out of total, kept in step with page changes and hidden when there is only one page. Gallery screens that aren't set up for it must behave as they do now.

UpdatePage works out how far to shift the pages parent, starts the pan and refreshes the arrows. The serialized fields around the arrows hold only those two objects and the picture view, so nothing on the screen can say where the player is. Yet both numbers are at hand: currentPageIndex has already been used to find the new page, and galleryPagesList holds every page.

I want a text label that a designer can assign next to the arrows, filled from UpdatePage right after UpdateArrows. That ties the number to the same moment as the arrows, so it changes when the pan starts, not when it ends. Writing it at the end of the coroutine would leave the old number up for the whole slide, while the arrows already describe the new page. I keep it in its own method because UpdateArrows is about the arrows only.

The index counts from zero, so the label needs one added. With currentPageIndex 0 and four pages, the present lines move the parent and update the arrows but show no number; the new lines also write "1 / 4". With index 3 of the same four they write "4 / 4". Digits and a slash need no translation. With a single page, "1 / 1" is only clutter, so the label's object is switched off, and it is switched on whenever there are several pages.

Existing prefabs have no such label assigned, so an empty field has to be legal: the method returns early and everything else in UpdatePage runs as before. The label should also be right when the gallery first opens, which rests on the opening path going through UpdatePage; it probably does, but I still have to check that. A test should pin down the text on the first and last page, the hidden label with one page, and a page change with no label assigned.

@@ -25,6 +25,10 @@
     [SerializeField] private GalleryPage galleryPagePrefab;
     [SerializeField] private GameObject leftArrow;
     [SerializeField] private GameObject rightArrow;
+    /// <summary>
+    /// Optional label showing the current page out of the total, e.g. "2 / 4".
+    /// </summary>
+    [SerializeField] private Text pageNumberText;
     [SerializeField] private SetSlotPortrait galleryPicture;
     [SerializeField] private int maxRows = 3;
     [SerializeField] private int maxColumns = 5;
@@ -277,6 +281,20 @@
         Vector3 newParentPosition = new Vector3(pagesParent.localPosition.x + diffX, pagesParent.localPosition.y, pagesParent.localPosition.z);
         StartCoroutine(MovePageToPosition(newParentPosition));
         UpdateArrows();
+        UpdatePageNumber();
+    }
+
+    void UpdatePageNumber()
+    {
+        // The label is optional, so screens without one assigned simply show no page number.
+        if (pageNumberText == null)
+        {
+            return;
+        }
+
+        // A single page needs no position, so the label is hidden then.
+        pageNumberText.gameObject.SetActive(galleryPagesList.Count > 1);
+        pageNumberText.text = (currentPageIndex + 1) + " / " + galleryPagesList.Count;
     }
 
     void UpdateArrows()
